The saved-template row positions every element by hand. Each placement repeats the same four values: the node's X and Y minus an origin, then the node's W and H. The status text, each button and each button caption all spell this out separately. The caption also duplicates the sizing and positioning calls inline. This makes it easy to pair an offset with the wrong node or origin. The row should derive position, size and source id straight from a node and its origin, with identical results.

Today `Add` takes a bare x, y, w and h plus a separate `source` string. Every caller has to compute these from the same node. The status text is added with `layout.Status.X-layout.X`, `layout.Status.Y-layout.Y`, `layout.Status.W`, `layout.Status.H` and `layout.Status.Id`. `Action` repeats that pattern for the button with `buttonNode`. The caption inside the button does the same work a third time by hand: it sets `text.Width` and `text.Height`, then `Canvas.SetLeft` and `Canvas.SetTop` against `buttonNode`. Nothing ties the five values to one node, so swapping a `.Y` for an `.X` or pairing one node's offset with another node's id would compile silently.

The idiom I want instead is "place this element at this node relative to this origin". A small static `Place` takes a `FrameworkElement`, a `DesignNode` and an origin X and Y. It sets Width and Height from the node and Left and Top from the node minus the origin. `Add` then takes the node and the `SavedTemplatePresentation`, calls `Place` with `layout.X` and `layout.Y`, and identifies the element with `node.Id` as its source. The caption calls `Place` with `buttonNode.X` and `buttonNode.Y` as its origin, because the caption lives on the button's inner Canvas and not on `Root`.

I considered storing the origin on the view so `Add` would not need the layout. But `Action` already receives `layout` as a parameter, and the constructor has it in scope. Passing it keeps the class free of extra state and keeps `Add` honest about what it measures against. I also keep `Identify` untouched. Its `string? source` still has to accept null for the row Canvas, which is identified directly and never goes through `Add`. Since every `Add` call had a real node id, taking the node there loses nothing.

Behaviour must stay exactly as it is. Inside `Add` the order stays the same: size, position, identify, then append to `Root.Children`. For the caption, `Identify` used to run between setting the size and setting the position. Those are independent property writes, so running `Place` first and `Identify` after gives the same element state. The automation ids, names, tags and row indexes are unchanged because the id strings and labels passed in are unchanged. The comment saying Root must already be assigned stays true, and I extend it to say that offsets are taken from the row origin.

A worked example: say Status is at X=10, Y=48, W=120, H=20, and Listen at Y=50. The origin is then (10, 50). Today the status text gets Left 0, Top -2, Width 120, Height 20, source id of Status. With `Place` it gets the identical Left 0, Top -2, Width 120, Height 20, and `node.Id` supplies the same source. Now take Manage at X=200, Y=50, W=40, H=28, with its caption at X=206, Y=54. The button lands at Left 190, Top 0, and the caption at Left 6, Top 4 inside the button Canvas, in both versions.

A test should build the row from the design contract and assert, for status, listen, manage and both captions, that `Canvas.GetLeft` and `Canvas.GetTop` equal the node offset from the correct origin. It should also check that Width and Height match the node and that the source node id matches. That pins down the one thing this reshaping could break: using the wrong origin for the caption.

@@ -32,16 +32,21 @@
  /// full text.
  /// </summary>
  public SavedTemplateRowView(SavedTemplatePresentation layout,string status,bool canListen,bool canManage,int index,Guid templateId)
- {var prefix="saved-template-"+templateId.ToString("N");Root=new(){Width=layout.Width,Height=layout.RowHeight,HorizontalAlignment=HorizontalAlignment.Left,VerticalAlignment=VerticalAlignment.Top};Identify(Root,prefix,null,index,"发音模板行");var text=DesignSurface.TextFrom(layout.Status,status);text.SingleLineEllipsis=true;text.ToolTip=status;Add(text,layout.Status.X-layout.X,layout.Status.Y-layout.Y,layout.Status.W,layout.Status.H,prefix+"-status",layout.Status.Id,index,status);Listen=Action(layout.Listen,layout.ListenCaption,"试听",canListen,prefix+"-listen",index,layout);Manage=Action(layout.Manage,layout.ManageCaption,"管理",canManage,prefix+"-manage",index,layout);}
+ {var prefix="saved-template-"+templateId.ToString("N");Root=new(){Width=layout.Width,Height=layout.RowHeight,HorizontalAlignment=HorizontalAlignment.Left,VerticalAlignment=VerticalAlignment.Top};Identify(Root,prefix,null,index,"发音模板行");var text=DesignSurface.TextFrom(layout.Status,status);text.SingleLineEllipsis=true;text.ToolTip=status;Add(text,layout.Status,layout,prefix+"-status",index,status);Listen=Action(layout.Listen,layout.ListenCaption,"试听",canListen,prefix+"-listen",index,layout);Manage=Action(layout.Manage,layout.ManageCaption,"管理",canManage,prefix+"-manage",index,layout);}
  /// <summary>
  /// The caption is offset by its distance from the button node, and the button by its distance from
  /// the row origin. Both are sized from their own nodes.
  /// </summary>
- private Button Action(DesignNode buttonNode,DesignNode labelNode,string label,bool enabled,string id,int index,SavedTemplatePresentation layout){var text=DesignSurface.TextFrom(labelNode,label);text.Width=labelNode.W;text.Height=labelNode.H;Identify(text,id+"-caption",labelNode.Id,index,label);var content=new Canvas{Width=buttonNode.W,Height=buttonNode.H};Canvas.SetLeft(text,labelNode.X-buttonNode.X);Canvas.SetTop(text,labelNode.Y-buttonNode.Y);content.Children.Add(text);var button=new Button{Content=content,Template=TextButtonTemplate(),Background=Brushes.Transparent,BorderThickness=new Thickness(0),Padding=new Thickness(0),IsEnabled=enabled,FocusVisualStyle=null,HorizontalContentAlignment=HorizontalAlignment.Stretch,VerticalContentAlignment=VerticalAlignment.Stretch};Add(button,buttonNode.X-layout.X,buttonNode.Y-layout.Y,buttonNode.W,buttonNode.H,id,buttonNode.Id,index,label);return button;}
+ private Button Action(DesignNode buttonNode,DesignNode labelNode,string label,bool enabled,string id,int index,SavedTemplatePresentation layout){var text=DesignSurface.TextFrom(labelNode,label);Place(text,labelNode,buttonNode.X,buttonNode.Y);Identify(text,id+"-caption",labelNode.Id,index,label);var content=new Canvas{Width=buttonNode.W,Height=buttonNode.H};content.Children.Add(text);var button=new Button{Content=content,Template=TextButtonTemplate(),Background=Brushes.Transparent,BorderThickness=new Thickness(0),Padding=new Thickness(0),IsEnabled=enabled,FocusVisualStyle=null,HorizontalContentAlignment=HorizontalAlignment.Stretch,VerticalContentAlignment=VerticalAlignment.Stretch};Add(button,buttonNode,layout,id,index,label);return button;}
  /// <summary>
+ /// Sizes the element from the node and positions it at the node's distance from the given origin.
+ /// </summary>
+ private static void Place(FrameworkElement e,DesignNode node,double originX,double originY){e.Width=node.W;e.Height=node.H;Canvas.SetLeft(e,node.X-originX);Canvas.SetTop(e,node.Y-originY);}
+ /// <summary>
+ /// Places the element at its node relative to the row origin and uses the node id as its source id.
  /// Root must already be assigned, because each element is appended to Root.Children.
  /// </summary>
- private void Add(FrameworkElement e,double x,double y,double w,double h,string id,string? source,int index,string name){e.Width=w;e.Height=h;Canvas.SetLeft(e,x);Canvas.SetTop(e,y);Identify(e,id,source,index,name);Root.Children.Add(e);}
+ private void Add(FrameworkElement e,DesignNode node,SavedTemplatePresentation layout,string id,int index,string name){Place(e,node,layout.X,layout.Y);Identify(e,id,node.Id,index,name);Root.Children.Add(e);}
  /// <summary>
  /// Tag and AutomationId get the same id. The source id is null only for the row Canvas itself.
  /// </summary>
